Publishing a version number that the list already holds always appends a second Version entry with the same id, leaving a stale one beside the new one. Callers should be able to ask for the existing entry to be replaced; without that request, behaviour stays as it is.

UpdatePelvetroList walks the Version elements and sets versionExists when one has the id being published, but the result never affects what follows: the method finishes with an unconditional Add of versionElem. Republishing therefore leaves two entries with one id, and any reader of the list has to guess which is meant. The check is already there; what is missing is a way for the caller to act on it.

I make this opt-in through an optional last parameter, replaceExisting, defaulting to false. Throwing on a duplicate, or always replacing, would also put the check to use, but either would change what a three-argument call does today, and some caller may rely on the append. Instead of a boolean I need the matching elements themselves, so the loop becomes a query that collects them with the same exact string comparison on id, skipping elements that have no id. It is turned into a list up front, because removing nodes while enumerating the live tree is unsafe.

Take a list with ids 1, 2, 3 and a call for version "2". At present the ids become 1, 2, 3, 2, and a call without the new argument still gives exactly that. With replaceExisting true they stay 1, 2, 3, and the entry for 2 is the fresh one. I put it where the first match stood rather than at the end, so the order of versions survives. If earlier calls have already left 1, 2, 3, 2, every match goes and a single new 2 remains in the first one's place. For version "4" there is no match, so it is appended whichever value is passed.

The swap happens only after the file elements have been built, so if BuildFileXML throws for some file, the old entry is still in the list. Tests should pin the default append, the in-place replacement, the collapse of several duplicates into one, and the plain append when replacement is requested but nothing matches.

@@ -147,19 +147,14 @@
         /// <param name="includedFiles"></param>
         /// <param name="version"></param>
         /// <param name="zipFileName"></param>
-        public void UpdatePelvetroList(List<PublishedFile> includedFiles, string version, string zipFileName)
+        /// <param name="replaceExisting">True to replace any entries that already have this version id, false to always append.</param>
+        public void UpdatePelvetroList(List<PublishedFile> includedFiles, string version, string zipFileName, bool replaceExisting = false)
         {
             if (PelvetroListXML == null) throw new Exception("PelvetroListXML can't be null");
 
-            bool versionExists = false;
-            foreach (var element in PelvetroListXML.Elements("Version"))
-            {
-                var idatt = element.Attribute("id");
-                if (idatt != null && idatt.Value == version)
-                {
-                    versionExists = true;
-                }
-            }
+            var existingVersions = PelvetroListXML.Elements("Version")
+                .Where(element => element.Attribute("id") != null && element.Attribute("id").Value == version)
+                .ToList();
 
             var versionElem = new XElement("Version");
             versionElem.Add(new XAttribute("id", version));
@@ -169,7 +164,15 @@
             {
                 versionElem.Add(BuildFileXML(file));
             }
-            PelvetroListXML.Add(versionElem);   
+            if (replaceExisting && existingVersions.Count > 0)
+            {
+                existingVersions[0].AddBeforeSelf(versionElem);
+                foreach (var element in existingVersions)
+                {
+                    element.Remove();
+                }
+            }
+            else PelvetroListXML.Add(versionElem);
 
         }
 
